The command that changes the content type of a workflow input can hold only one input. To switch several inputs to the same type, a user needs one command for each, and then has to undo them one at a time. Let a single command change a whole set of inputs, and let one undo bring every one of them back with its old content and connections. Inputs that already have the requested type should be left alone, and an input given twice should count once. Creating the command for one input must keep working as it does now.

The command stores its state flat. One block id, one input identifier, one persistent input and one list of saved connections sit side by side as fields, next to the new type. Everything the command can do is therefore bound to exactly one input, and the limit comes from the shape of the state rather than from execute or undo.

Execute shows the same limit. It looks up a single input by the stored block id and identifier and assigns the new type to it. Undo looks up the same input, reloads the saved one and then connects the saved connections again. Neither step has anything that resists repetition. Both just have no second input to work on.

The consequence is easiest to see with an example. Say a user wants three inputs A, B and C to take the same non-port type. A is a port with two connections, B is a port with none, and C already has the wanted type. Today that takes three commands, each with its own saved input, and going back takes three undos. Between those undos the workflow is half converted, a state the user never asked for.

With the new code the same three inputs go into one command. C is filtered out, so the command holds two snapshots: one for A with two saved connections and one for B with an empty list. Execute sets the type on A and B. A single undo reloads A and connects it twice, then reloads B, whose loop over zero connections does nothing. C is not touched in either direction.

For one input the result has to stay the same. Take a port with two connections passed to the existing constructor. Today it saves the input and two connections, execute assigns the type once, and undo reloads and connects twice. Afterwards the list holds one snapshot with the same ids, the same saved input and the same two connections, and both loops run once. The lookups, the assignment and the reload happen in the same order as before.

I considered wrapping several of the present commands in an outer one. That keeps this state flat, but each inner command would bring its own focus handling from the base class, and probably its own bookkeeping there as well. The values that belong together are already clear from the fields, so I prefer to group them in a small private class and keep a list of those. Parallel lists of ids, inputs and connections would also work, but they have to be kept in step by hand.

The existing code that walks a port's connections is still right, so it becomes the tail of a helper that takes the snapshot of one input. Both constructors call that helper, which means an input is captured in one way regardless of how it reaches the command. Undo gets the same treatment: its present body becomes a method that restores one snapshot, and the override only loops over the list.

I filter inputs that already have the new type only in the constructor for several inputs. In a mixed set such inputs are normal, and reloading them on undo would replace content that the command never meant to change. The constructor for one input keeps recording its input whatever the type, because assigning the type again and reloading on undo is what happens today, and I do not want to alter that quietly.

Repeated inputs need care as well. If the same port with two connections were recorded twice, undo would reload it twice and run the connect loop twice, four calls for two connections. Taking distinct inputs before the filter prevents that. It relies on the default equality of the input objects, which is probably reference identity, and that is what is wanted here. An empty set, or one where everything already has the type, gives a command that changes nothing.

Undo restores each input together with its connections before it moves to the next. That would be wrong if a connection could join two inputs of the same command, because the second might not be a port again yet. The code picks the other end from the port's direction: an input's port normally faces in, so its partner is an out port, and an out port is probably never one of the changed inputs. A separate pass for connections would therefore add code without a case to justify it.

Failure deserves an honest word. A missing block or input raises a NullReferenceException during execute today, and it still does. With several inputs, those earlier in the list have already been changed by then, so I say so in the comment there. Rolling them back would be a different kind of error handling from the rest of the command, and the ids come from live inputs at construction, so a missing one probably means that the model was changed outside the command history.

The new constructor takes the type before the inputs. This order is a little unusual, but it keeps the two constructors clearly apart for overload resolution, even when someone passes a bare null where the input belongs. It rejects a null model or a null collection with an ArgumentNullException. The collection is enumerated once, during construction, so a caller may reuse or clear its selection list afterwards without affecting undo.

Tests should pin down the mixed case above: after execute, A and B have the new type, and after one undo A is a port with two connections, B is a port with none, and C still holds the very same content object. A second test should pass the same connected port twice and check that undo leaves it with its original number of connections. A third should use the constructor for one input and run execute, undo and execute again, to show that the snapshot survives being used more than once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SympholightCore.ShowManagement.Persistence.WorkflowModel;
 using SympholightCore.Workflow.Model;
 
@@ -12,18 +13,9 @@
     {
         private readonly IDesignTimeWorkflowModel _model;
         /// <summary>
-        /// Ids taken from the current content, which stay valid after the content type changes.
+        /// What undo needs to restore each input, saved before any input is changed.
         /// </summary>
-        private readonly Guid _blockId;
-        private readonly string _inputIdentifier;
-        /// <summary>
-        /// A snapshot of the whole input, including its current content, reloaded on undo.
-        /// </summary>
-        private readonly PersistentWorkflowInterchangeableInput _oldPersistentInput;
-        /// <summary>
-        /// Filled only when the old content is a data port; any other content saves no connections.
-        /// </summary>
-        private readonly List<PersistentWorkflowConnection> _oldPersistentOutPutConnections; 
+        private readonly List<InputSnapshot> _snapshots = new List<InputSnapshot>();
         private readonly InterchangeableInputType _newInputType;
 
         /// <summary>
@@ -42,12 +34,43 @@
             // This command does not allow merging with the previous one, unlike the other change
             // commands.
             this._model = model;
-            this._blockId = input.CurrentContent.Owner.Id;
-            this._inputIdentifier = input.CurrentContent.Identifier;
             this._newInputType = newInputType;
-            this._oldPersistentInput = PersistentModelWriter.SavePersistentInput(input);
+            this._snapshots.Add(takeSnapshot(input));
+        }
 
-            this._oldPersistentOutPutConnections = new List<PersistentWorkflowConnection>();
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChangeWorkflowInputTypeCommand"/> class that changes several inputs in one step.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="newInputType">The new type of all inputs.</param>
+        /// <param name="inputs">The inputs. Repeated ones and those that already have the new type are skipped.</param>
+        /// <param name="focus">The focus.</param>
+        public ChangeWorkflowInputTypeCommand(IDesignTimeWorkflowModel model, InterchangeableInputType newInputType, IEnumerable<IDesignTimeInterchangeableInput> inputs, CommandManager.FocusDelegate focus) : base(focus)
+        {
+            // Check the parameter
+            if (model == null) throw new ArgumentNullException("model");
+            if (inputs == null) throw new ArgumentNullException("inputs");
+
+            this._model = model;
+            this._newInputType = newInputType;
+
+            // An input that already has the new type must not be reloaded on undo.
+            foreach (IDesignTimeInterchangeableInput input in inputs.Distinct().Where(item => item.CurrentContentType != newInputType))
+            {
+                this._snapshots.Add(takeSnapshot(input));
+            }
+        }
+
+        private static InputSnapshot takeSnapshot(IDesignTimeInterchangeableInput input)
+        {
+            InputSnapshot snapshot = new InputSnapshot
+            {
+                BlockId = input.CurrentContent.Owner.Id,
+                InputIdentifier = input.CurrentContent.Identifier,
+                PersistentInput = PersistentModelWriter.SavePersistentInput(input),
+                PersistentConnections = new List<PersistentWorkflowConnection>()
+            };
+
             if (input.CurrentContentType == InterchangeableInputType.Port)
             {
                 // Assumes a content of type DataPort is an IDesignTimePort; otherwise the loop
@@ -57,9 +80,11 @@
                 for (int i = 0; i < port.Connections.Count; i++)
                 {
                     IDesignTimeConnection connection = port.Connections[i];
-                    this._oldPersistentOutPutConnections.Add(PersistentModelWriter.SavePersistentConnection(connection));
+                    snapshot.PersistentConnections.Add(PersistentModelWriter.SavePersistentConnection(connection));
                 }
             }
+
+            return snapshot;
         }
 
         /// <summary>
@@ -69,7 +94,11 @@
         {
             // Throws a NullReferenceException if the block or the input is missing, not an
             // InvalidOperationException.
-            this.lookupInput(this._blockId, this._inputIdentifier).CurrentContentType = this._newInputType;
+            // Inputs earlier in the list have already been changed by then.
+            foreach (InputSnapshot snapshot in this._snapshots)
+            {
+                this.lookupInput(snapshot.BlockId, snapshot.InputIdentifier).CurrentContentType = this._newInputType;
+            }
         }
 
         /// <summary>
@@ -77,19 +106,27 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
-            IDesignTimeInterchangeableInput input = this.lookupInput(this._blockId, this._inputIdentifier);
+            foreach (InputSnapshot snapshot in this._snapshots)
+            {
+                this.restoreInput(snapshot);
+            }
+        }
+
+        private void restoreInput(InputSnapshot snapshot)
+        {
+            IDesignTimeInterchangeableInput input = this.lookupInput(snapshot.BlockId, snapshot.InputIdentifier);
             // The input is reloaded before its type is checked, so the check below looks at the
             // restored type, not the one execute set.
-            input.LoadPersistentInput(_oldPersistentInput, input.CurrentContent.Owner, null);
+            input.LoadPersistentInput(snapshot.PersistentInput, input.CurrentContent.Owner, null);
 
             // Adding connections to Output port
             if (input.CurrentContentType == InterchangeableInputType.Port)
             {
                 IDesignTimePort port = input.CurrentContent as IDesignTimePort;
                
-                for (int i = 0; i < this._oldPersistentOutPutConnections.Count; i++)
+                for (int i = 0; i < snapshot.PersistentConnections.Count; i++)
                 {
-                    PersistentWorkflowConnection con = this._oldPersistentOutPutConnections[i];
+                    PersistentWorkflowConnection con = snapshot.PersistentConnections[i];
                     // The other end of each saved connection is picked from the direction of the
                     // restored port.
                     IDesignTimePort sourcePort = (port.Direction == PortDirection.In) ? this.findPortById(con.OutBlockId, con.OutPortIdentifier) : this.findPortById(con.InBlockId, con.InPortIdentifier);
@@ -116,5 +153,18 @@
         {
             return this._model.FindBlockByBlockId(blockId).FindPortByIdentifier(portId);
         }
+
+        /// <summary>
+        /// The state of one input before the change, including its current content.
+        /// </summary>
+        private sealed class InputSnapshot
+        {
+            // The ids stay valid after the content type changes.
+            public Guid BlockId { get; set; }
+            public string InputIdentifier { get; set; }
+            public PersistentWorkflowInterchangeableInput PersistentInput { get; set; }
+            // Filled only when the old content is a data port.
+            public List<PersistentWorkflowConnection> PersistentConnections { get; set; }
+        }
     }
 }
